When the base settings tab fails to build its content, the exception escapes into whatever announced that the editor is ready, and the tab stays blank with no explanation. The failure should stay inside the tab, which should tell the user that the base settings could not be loaded and why. A failing view model clean-up must also not stop the page from finishing its own handle teardown.

OnEditorIsInitialized creates the WPF view and the view model, binds them, wraps the view in an ElementHost and adds that to the page, with nothing guarding any step. It runs as an event handler, so an exception from any step goes straight back to the code raising EditorIsInitialized. Handlers subscribed after this one are then skipped, and because Controls.Add is the last statement, an earlier failure leaves the page empty. The editor creates this page with itself as the argument, so a fault in one tab probably disturbs the opening of the whole editor.

I want the failure contained at this handler, because it is the last point that knows which tab was being built. Rethrowing with a better message would still break the event for everyone else, and swallowing the exception would leave the same unexplained blank tab. A message box would interrupt opening and then be gone, so I put the explanation in the page, where the settings would have been. A read-only multiline text box suits this better than a label: long messages wrap, the text can be copied, and an ampersand is shown as it is. WPF often wraps the real fault in a XAML parse exception, so I show the message of the base exception.

Suppose the BaseTabItemViewModel constructor throws an InvalidOperationException with the message "Robot object missing". Under the present lines it leaves the handler and the page has no host. Under the new lines the handler returns normally and the page shows "The base settings could not be loaded: Robot object missing". When nothing throws, the same host is added, docked the same way.

Partial failures need some care. If Controls.Add itself throws, the host may already be in the collection and would compete with the message for the filled area, so I dispose it first, which also takes it out of its parent. Before the host is assigned, the variable is null and there is nothing to dispose. If the view model was created but a later step failed, the property still holds it, so OnHandleDestroyed still calls PrepareDispose on it. The handler stays subscribed after a failure, so a second raise would try again and place its host beside the message; the event probably fires only once per editor, but that should be checked.

Teardown has the matching gap: if PrepareDispose throws, base.OnHandleDestroyed never runs and the control misses its own handling. I use a finally there and no catch, since there is no longer a useful place to show a message and the caller should still see the fault. A test should pin down that a throwing view model constructor leaves one read-only text box containing the cause and lets later subscribers run, that success still gives a single ElementHost, and that a throwing PrepareDispose still surfaces after the base call has run.

@@ -32,12 +32,28 @@
 
         private void OnEditorIsInitialized(object sender, EventArgs e)
         {
-            var baseConfigView = new BaseConfigView();
-            BaseTabItemViewModel = new BaseTabItemViewModel(_robotEditor);
-            baseConfigView.DataContext = BaseTabItemViewModel;
-            // Fill docking makes the hosted WPF view take up the whole tab area.
-            ElementHost elementHost = new ElementHost() { Child = baseConfigView, Dock = System.Windows.Forms.DockStyle.Fill };
-            Controls.Add(elementHost);
+            ElementHost elementHost = null;
+            try
+            {
+                var baseConfigView = new BaseConfigView();
+                BaseTabItemViewModel = new BaseTabItemViewModel(_robotEditor);
+                baseConfigView.DataContext = BaseTabItemViewModel;
+                // Fill docking makes the hosted WPF view take up the whole tab area.
+                elementHost = new ElementHost() { Child = baseConfigView, Dock = System.Windows.Forms.DockStyle.Fill };
+                Controls.Add(elementHost);
+            }
+            catch (Exception ex)
+            {
+                // Disposing also removes a host that was already added, so it cannot cover the message.
+                elementHost?.Dispose();
+                Controls.Add(new System.Windows.Forms.TextBox()
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    Dock = System.Windows.Forms.DockStyle.Fill,
+                    Text = "The base settings could not be loaded: " + ex.GetBaseException().Message
+                });
+            }
         }
 
         public void Reload()
@@ -54,10 +70,16 @@
             {
                 _robotEditor.EditorIsInitialized -= OnEditorIsInitialized;
             }
-            // Null-conditional because the view model exists only if the initialized handler has
-            // run.
-            BaseTabItemViewModel?.PrepareDispose();
-            base.OnHandleDestroyed(e);
+            try
+            {
+                // Null-conditional because the view model exists only if the initialized handler
+                // has run and got as far as creating it.
+                BaseTabItemViewModel?.PrepareDispose();
+            }
+            finally
+            {
+                base.OnHandleDestroyed(e);
+            }
         }
 
         /// <summary>
